Windows are often created on first use and kept in a field. Handing one back through the factory leaves the field pointing at the released controller, so the next access reuses it. Let callers give back a kept controller in one step, so that the next access creates a fresh one, without disturbing existing callers or implementers.

Release takes an IReleasable by value, so it can take back any controller but has no way to touch the variable the caller holds. That matters because controllers are obtained lazily: WindowsService and HUDController both use the "field ?? (field = Create...)" pattern. With that pattern a non-null field means "ready to use", and after a plain Release the field is still non-null. Every caller who releases therefore has to remember a second statement, and nothing in the factory's contract helps with it.

Clearing the caller's variable requires a ref parameter. I don't want to change Release itself, since its present callers pass values and must go on compiling. Adding a member to the interface would oblige ViewControllerFactory, and any test double, to implement logic that is the same everywhere. An extension method, ReleaseAndClear, next to the interface avoids both: it is built only on Release, and every implementation gets it unchanged. It is generic because a ref argument must match the field's declared type exactly; a ref IReleasable parameter would reject a field typed IMessageWindowController.

Take a field _messageWindowController holding controller A. Today Release(_messageWindowController) passes A back and the field still holds A, so the next "??" yields A again. With ReleaseAndClear(ref _messageWindowController), A goes to Release, the field becomes null, and the next access calls CreateMessageWindowController. If the window has never been opened the field is null; the new method then does nothing and Release is not called, which is the natural meaning for a lazily filled field. I clear the field before calling Release, so that code running during the release, or after an exception from it, does not pick A up through the field.

A test with a fake factory should pin down that Release receives exactly A once, that the field is already null while Release runs, and that a null field leads to no Release call. Only a variable can be passed by ref, so callers have to hand over the backing field and not the property. The header comment describes what this code offers, so it should mention the new helper too.

@@ -2,7 +2,8 @@
  * Declares one creation method per window, dialog and HUD controller the game opens, each
  * returning that controller's interface, and a single Release that takes any of them back as an
  * IReleasable. Most creators take no arguments; the options, store, players list and user info
- * creators take a string naming a game type or list type.
+ * creators take a string naming a game type or list type. An extension method next to the
+ * interface releases a controller kept in a field and clears that field.
  */
 using Planet.Controller.MainMenu.Tips;
 using Planet.Controller.Store;
@@ -155,4 +156,26 @@
         /// </summary>
         void Release(IReleasable releasable);
     }
+
+    /// <summary>
+    /// Helpers built on IViewControllerFactory that need nothing extra from its implementers.
+    /// </summary>
+    public static class ViewControllerFactoryExtensions
+    {
+        /// <summary>
+        /// Releases a lazily created controller and sets the caller's field to null, so the next
+        /// access creates a new one. Does nothing when the controller was never created.
+        /// </summary>
+        public static void ReleaseAndClear<T>(this IViewControllerFactory factory, ref T controller)
+            where T : class, IReleasable
+        {
+            if (controller == null)
+                return;
+
+            // Cleared first, so code running during the release cannot reach the old controller.
+            T released = controller;
+            controller = null;
+            factory.Release(released);
+        }
+    }
 }
